SilsLifecyclePolicy can be built with a null profile, a null ack mode or a negative pending limit per device, and nothing complains. A policy like that makes no sense, and the mistake only shows later, far from the code that made it. Building such a policy should fail at once with the usual argument error for the value at fault. The message should say what is wrong and include all three values supplied, so the bad policy can be recognised. Empty strings and a limit of zero must still be accepted, and comments must match the new rules.

The constructor of SilsLifecyclePolicy takes a profile, an ack mode and a pending limit per device, and copies them straight into the fields. Its comment is frank about this: any int is accepted, negative included, and so are null strings. The constructor is therefore the last point where a bad value and the code that supplied it are together, and it lets the value through in silence.

The limit is the clearest gap. A count of pending items per device cannot be below zero, so a negative number is either an arithmetic slip or a bad input. Code that later compares a pending count with that limit would probably treat every device as already full, and nothing would point back to the construction. A null profile or ack mode is a similar case: the policy exists but does not say which profile or mode it stands for.

I want the check in the constructor and not in each consumer. The class has one public constructor in this region and it assigns all three fields, so a check there covers every caller that goes through it. It also runs before the first assignment, so no half-filled object comes out of a failure. Checking where the limit is used would repeat the rule and would still report the problem late.

For the exception types I stay with the standard argument exceptions. A null string gives ArgumentNullException and a negative limit gives ArgumentOutOfRangeException, each with the name of the parameter at fault. Both derive from ArgumentException, so a caller that wants to treat every refused policy alike can catch the base type. A custom exception would add a type to the program without telling a caller anything more.

The parameter name alone is a thin message when several policies are built from one input. Knowing that some limit was negative does not say which policy had it. So the text also carries the profile, the ack mode and the limit as they were supplied. I put that wording in one private helper so the three messages cannot drift apart, and a second small helper puts strings in single quotes and writes a null as the bare word null. That keeps a missing value distinct from an empty one, which appears as two quotes with nothing between them.

Take the profile "edge", the ack mode "batch" and the limit -3. Under the present lines the constructor returns normally and the object holds -3. Under the new lines it throws ArgumentOutOfRangeException for maxPendingPerDevice, and the text I supply reads: The pending limit per device must be zero or more, but the policy was given profile 'edge', ack mode 'batch', pending limit per device -3. The runtime adds its own parameter suffix to that. I use the overload without the actual value because the runtime would otherwise print the number a second time.

Take instead a null profile with the ack mode "batch" and the limit 4. Today that also succeeds and stores the null. Afterwards it throws ArgumentNullException for profile, and the text says that the lifecycle policy needs a profile but was given profile null, ack mode 'batch', pending limit per device 4. If several values are wrong, the first in declared order decides the exception: profile, then ack mode, then limit. The message still displays the others, so a second fault can be seen on the first failure.

I deliberately leave two neighbouring values alone. Zero stays valid, because a limit of zero can sensibly mean that nothing may be pending, and this class does not give it any other meaning. Empty strings also stay valid, because nothing in the constructor says which profile or ack-mode names are legal. Refusing them would be a guess about vocabulary that belongs to whoever interprets the policy. The same goes for checking the ack mode against a list of known modes.

The number in the message is formatted with the invariant culture, which needs the globalization namespace. Some cultures use a different minus sign, and the text should look the same on every machine, above all when the minus sign is the whole point of the message. The strings are shown in full and are not trimmed, since surrounding spaces may be exactly what someone needs to see.

The comments have to follow the new rule. The constructor comment becomes false, so it has to state what is refused and what is still allowed. The ordering comment warns about overflow with int.MinValue, a limit that can no longer come through the constructor. I do not want that comment to suggest that subtraction is now safe, though. An object can be restored by a serializer that does not run the constructor, so nulls and negative limits remain possible there, and the comment should say why the branches stay. The header comment gains the rule as well.

The risk is a caller that uses a negative limit on purpose, for example as a sign for no limit, or saved data holding one that is read back through the constructor. I still have to check the places that build policies for this before the change goes in. The host's evaluation returns an optional policy inside a result whose error side is a string, so it is also worth checking whether a refused policy there should become that error string and not escape as an exception. Equality between optional policies, which the program also relies on, does not depend on the constructor's checks once both objects exist.

Tests should pin the boundary first: -1 is refused, while 0 and 1 are accepted and read back unchanged. int.MinValue should be refused too. Each null string should produce ArgumentNullException with the right parameter name, and empty strings should still construct. One test with several bad values should fix the order of the checks. The message tests should look for the three supplied values and the distinction between null and empty, and should not match the whole text, because the parameter suffix belongs to the runtime.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable F# record of a profile string, an ack-mode string and a per-device pending
- * limit, with value semantics. Equality and ordering check the fields in declared order, hashing
+ * limit, with value semantics. The constructor refuses null strings and a negative limit, with a
+ * message that shows all three inputs. Equality and ordering check the fields in declared order, hashing
  * folds them in reverse, and ToString prints named fields via "%+A". Both strings are matched
  * ordinally. The comparer arguments are never consulted, since every field is a string or an int.
  */
@@ -8,6 +9,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 namespace Melronor.Ir;
@@ -56,27 +58,71 @@
 	}
 
 	/// <summary>
-	/// Stores the values as given: any int, negative included, and null strings are accepted. The
-	/// attribute keeps these members from being trimmed for reflection-based printing.
-	/// </summary>
+	/// Checks the values in declared order, then stores them as given. Null strings and a negative
+	/// limit are refused; empty strings and a limit of 0 are accepted. The attribute keeps these
+	/// members from being trimmed for reflection-based printing.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="profile"/> or <paramref name="ackMode"/> is null.
+	/// </exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="maxPendingPerDevice"/> is negative.
+	/// </exception>
 	[DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SilsLifecyclePolicy))]
 	public SilsLifecyclePolicy(string profile, string ackMode, int maxPendingPerDevice)
 	{
+		if (profile == null)
+		{
+			throw new ArgumentNullException(nameof(profile), "The lifecycle policy needs a profile, but was given " + DescribeInput(profile, ackMode, maxPendingPerDevice) + ".");
+		}
+		if (ackMode == null)
+		{
+			throw new ArgumentNullException(nameof(ackMode), "The lifecycle policy needs an ack mode, but was given " + DescribeInput(profile, ackMode, maxPendingPerDevice) + ".");
+		}
+		if (maxPendingPerDevice < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxPendingPerDevice), "The pending limit per device must be zero or more, but the policy was given " + DescribeInput(profile, ackMode, maxPendingPerDevice) + ".");
+		}
 		this.profile = profile;
 		this.ackMode = ackMode;
 		this.maxPendingPerDevice = maxPendingPerDevice;
 	}
 
+	/// <summary>
+	/// Lists all constructor inputs for an error message, so that the refused policy can be
+	/// recognised. Example: profile 'a', ack mode null, pending limit per device -3.
+	/// </summary>
+	private static string DescribeInput(string profile, string ackMode, int maxPendingPerDevice)
+	{
+		return "profile " + QuoteOrNull(profile)
+			+ ", ack mode " + QuoteOrNull(ackMode)
+			+ ", pending limit per device " + maxPendingPerDevice.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Puts the value in single quotes; null becomes the bare word, so it differs from an empty
+	/// string.
+	/// </summary>
+	private static string QuoteOrNull(string value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		return "'" + value + "'";
+	}
+
 	public override string ToString()
 	{
 		return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<SilsLifecyclePolicy, string>, Unit, string, string, SilsLifecyclePolicy>("%+A")).Invoke(this);
 	}
 
 	/// <summary>
-	/// Compares profile, then ackMode, ordinally with nulls first, then the limit. The limit uses
-	/// explicit branches rather than subtraction, which could overflow for values such as
-	/// int.MinValue and 1. Example: with equal strings, limits 3 and 5 return -1, and 5 and 3
-	/// return 1.
+	/// Compares profile, then ackMode, ordinally with nulls first, then the limit. The constructor
+	/// admits neither null strings nor negative limits, but an instance restored without running it
+	/// may still hold them. The limit therefore uses explicit branches rather than subtraction,
+	/// which could overflow for values such as int.MinValue and 1. Example: with equal strings,
+	/// limits 3 and 5 return -1, and 5 and 3 return 1.
 	/// </summary>
 	public int CompareTo(SilsLifecyclePolicy obj)
 	{
